Reading an owner's activity scroll position also stores a zero entry for owners never scrolled, and storing a position distinguishes new from known owners for no benefit. Make both operations simpler, with lookups free of side effects, while callers keep getting the same positions.

The getter ends by asking ownerActivityScrollPositions whether it contains the owner. If it does not, it adds an entry of 0 and returns 0; otherwise it looks the owner up a second time and returns the stored value. The setter has the same shape: it checks ContainsKey, calls Add and returns for a new owner, or falls through to an indexer assignment for a known one. Both spell out a distinction the dictionary already handles, and the getter changes state merely because somebody asked a question.

The zero entry carries no information, since a missing owner is reported as 0 anyway. TryGetValue expresses that directly: on a miss it sets its out argument to the default int, which is 0, so I can ignore its boolean result and return the position. In the setter, the indexer assignment already inserts or overwrites, so it can stand alone. I considered a shared helper that guarantees an entry exists, but it would keep the write on the read path, which is the part worth losing. I leave the creation of the dictionary just above each place alone, so neither method needs a new null check.

Take an owner with no entry. Today the getter adds 0 and returns 0; a following store of 2 then finds the key and overwrites it through the indexer. With the new lines the getter returns 0 and adds nothing, and storing 2 inserts the entry. For an owner already holding 3, the getter returns 3 either way, with one lookup instead of two. The scrolling code in UltraTimelineView reads the old position and stores it plus a delta, so it ends with the same value.

The only difference is internal: an owner that has been read but never stored no longer has an entry. That matters only if something enumerates or counts the dictionary, which is probably not the case as the field is private, but it is worth checking. A test should pin down that an unknown owner reads as 0 repeatedly, that a first store and a later overwrite both read back exactly, and that storing for one owner leaves another at 0.

@@ -369,17 +369,10 @@
                 this.ownerActivityScrollPositions = new Dictionary<Owner, int>(owners.Count);
             }
 
-            // If the dictionary doesn't contain a position for the owner yet, add it with a value of 0.
-            if (!this.ownerActivityScrollPositions.ContainsKey(owner))
-            {
-                // Reading an unknown owner records a position of 0 for it, so a later read returns
-                // the same value.
-                this.ownerActivityScrollPositions.Add(owner, 0);
-                return 0;
-            }
-
-            // Return the position for the owner.
-            return this.ownerActivityScrollPositions[owner];
+            // Return the position for the owner. TryGetValue yields 0 when none has been stored yet.
+            int position;
+            this.ownerActivityScrollPositions.TryGetValue(owner, out position);
+            return position;
         }
 
         /// <summary>
@@ -430,13 +423,6 @@
                 this.ownerActivityScrollPositions = new Dictionary<Owner, int>(owners.Count);
             }
 
-            // If the dictionary doesn't contain a position for the owner yet, add it.
-            if (!this.ownerActivityScrollPositions.ContainsKey(owner))
-            {
-                this.ownerActivityScrollPositions.Add(owner, value);
-                return;
-            }
-
             // Store the position in the owner activity scroll positions collection.
             this.ownerActivityScrollPositions[owner] = value;
         }
